The service's recovery timings are fixed: restart at once, then after one minute, then after five, with the failure count reset after one day. An administrator who needs other timings has to rebuild or correct the service by hand after installing it. Let them be chosen at install time with -firstrestart, -secondrestart and -laterrestart (whole minutes, 0 to 1440) and -resetdays (whole days, 1 to 365). Omitted options keep today's timings. A bad value must stop the command, and the process must return the host's exit code so install scripts notice failures.

The recovery plan is four literals inside the EnableServiceRecovery callback: restarts with delays of 0, 1 and 5 minutes, and a reset period of 1 day. Nothing in Main can influence them. Main receives args but does not use it in the lines I am working with, so the only ways to get another plan are to rebuild the program or to alter the service's settings after it has been installed.

A second gap matters as soon as options exist. HostFactory.Run yields a result that is stored in exitCode and then dropped, because Main is declared void. An install script therefore has no dependable way to learn that the host refused to do something. If a mistyped timing is to stop an installation, the refusal has to reach the caller, so returning that value belongs to the same piece of work and is not a side errand.

I want the timings on the command line, not in a configuration file or an environment variable. Recovery actions are a property of the installed service, and the host library probably registers them with Windows during installation only. The install command is thus the one moment when the values count. A setting read at every start would suggest that editing it later changes the recovery plan, which it most likely would not. The host configurator already offers AddCommandLineDefinition for named values, so I can use its syntax and need no parser of my own over args.

Order is the delicate part. The RestartService calls take plain integers, and the recovery callback probably runs as soon as EnableServiceRecovery is called. If I only register the definitions and leave the host to process the command line after the configuration lambda ends, the callback would already have read the defaults, and the options would be accepted and silently ignored. So the command line has to be applied explicitly with ApplyCommandLine before the recovery block.

It must not be applied too early either. The host has its own options, for example for the service name or the account, and the lambda sets those same things with RunAsLocalSystem and SetServiceName. Applied at the top, the command line would be overwritten by these later calls. Placing it after the names and the session setting, directly in front of the recovery block, satisfies both constraints, and I say so in a comment because the position looks arbitrary otherwise.

HostFactory.Run probably processes the command line once more after the lambda returns. My handlers only assign a parsed number to a field, so running them twice gives the same values, and by then the recovery plan has been built from the first pass. What I cannot settle by reasoning alone is how combined verbs, such as installing and starting in one command, behave when processed twice. That deserves a manual check against the library version in use.

The defaults live as field initialisers in a small private class, RecoveryTimings, and Main creates one instance just before the host runs. I prefer that to four captured locals, since the current plan can then be read in one place and the recovery block names what each number means. With no options the instance holds 0, 1, 5 and 1, so the calls receive the same arguments as they do now. The existing comment states the timings as fixed facts, so it has to be reworded to present them as defaults.

Values need checking, and one helper, ReadWholeNumber, does it for all four options. It parses with NumberStyles.None and the invariant culture, which leaves only digits: signs, blanks, decimal points and group separators all fail. Restart delays run from 0 to 1440 minutes, which is one day; a service that waits longer than that to come back is hardly recovering. The reset period starts at 1 day, because 0 would probably clear the failure count so eagerly that the second and later steps are never reached. Its ceiling of 365 days is simply generous.

A bad value throws an ArgumentException that names the option, the range and the text given. Falling back to the default would be friendlier on the surface but worse in practice, because the administrator would believe in a plan that was not installed. HostFactory.Run probably catches the exception, logs it and returns an abnormal exit code, which Main now passes on. Should it escape instead, the process still ends in failure, so the script sees trouble either way.

Take an installation with -firstrestart:2 and -laterrestart:30. Under the present lines neither name is defined, so the host probably rejects the command line as unknown, and in any case the literals 0, 1 and 5 stand. Under the new lines the handlers store 2 and 30, and the recovery block passes delays of 2, 1 and 30 minutes with a reset period of 1 day. The second delay keeps its default because its option is absent.

Take -secondrestart:1441 next. The text parses, but 1441 is above the maximum of 1440, so the helper throws before EnableServiceRecovery is reached and no plan is built. The value 1440 is accepted, as is 0. For -resetdays, 0 is refused while 1 and 365 pass. An input such as 1.5 or -5 never gets as far as the bounds, since the parse itself fails.

Tests should pin down the bounds of each option on both sides, the unchanged plan when no option is given, and a plan in which only some options are set. An installation on a scratch machine should confirm that the registered recovery actions match the options, that the host's own service name option still wins over the name set in code, and that a refused value gives a non-zero exit code. That exit code is the one change existing scripts may notice even without the new options: a failure that used to go unreported can now make them stop, which is the intention.

@@ -3,10 +3,17 @@
  * raises the thread pool minimum, then hands control to HostFactory.Run, which constructs the
  * service and forwards start, stop, session and power events to it. Logging parts are resolved
  * from one static AppDependencyContainer.
+ *
+ * The recovery timings can be chosen when the service is installed, for example:
+ *   install -firstrestart:2 -secondrestart:10 -laterrestart:30 -resetdays:7
+ * Main returns the exit code of the host, so that install scripts can detect a failure.
  */
 namespace Helpers
 {
     #region Using Directives
+
+    using System;
+    using System.Globalization;
 
     using NormeRex.PlugIns;
     using NormeRex.PlugIns.Configuration;
@@ -23,6 +30,16 @@
         #region Fields
 
         private const string SERVICENAME = "NormeRex.Security.SyncService";
+
+        // Command-line options that set the recovery timings at install time.
+        private const string FIRSTRESTART = "firstrestart";
+        private const string SECONDRESTART = "secondrestart";
+        private const string LATERRESTART = "laterrestart";
+        private const string RESETDAYS = "resetdays";
+
+        // Upper limits for those options: one day and one year.
+        private const int MAXRESTARTMINUTES = 1440;
+        private const int MAXRESETDAYS = 365;
 
         #endregion
 
@@ -63,14 +80,27 @@
         private static readonly IDependencyContainer dependencyContainer = new AppDependencyContainer();
 
 
+        /// <summary>
+        /// Recovery timings of the service. The defaults hold until an option replaces them.
+        /// </summary>
+        private sealed class RecoveryTimings
+        {
+            public int FirstRestartMinutes = 0;
+            public int SecondRestartMinutes = 1;
+            public int LaterRestartMinutes = 5;
+            public int ResetDays = 1;
+        }
+
         #region Functions
 
-        private static void Main(string[] args)
+        private static int Main(string[] args)
         {
             LogInitializer.Init("SyncService");
             // Lets the pool create up to 32 worker and 32 I/O completion threads on demand without
             // waiting for its gradual thread injection.
             bool result = System.Threading.ThreadPool.SetMinThreads(32, 32);
+
+            var recovery = new RecoveryTimings();
 
             var exitCode = HostFactory.Run(_ =>
             {
@@ -86,23 +116,54 @@
                 _.RunAsLocalSystem();
                 _.StartAutomatically();
 
+                _.AddCommandLineDefinition(FIRSTRESTART, v => recovery.FirstRestartMinutes = ReadWholeNumber(FIRSTRESTART, v, 0, MAXRESTARTMINUTES));
+                _.AddCommandLineDefinition(SECONDRESTART, v => recovery.SecondRestartMinutes = ReadWholeNumber(SECONDRESTART, v, 0, MAXRESTARTMINUTES));
+                _.AddCommandLineDefinition(LATERRESTART, v => recovery.LaterRestartMinutes = ReadWholeNumber(LATERRESTART, v, 0, MAXRESTARTMINUTES));
+                _.AddCommandLineDefinition(RESETDAYS, v => recovery.ResetDays = ReadWholeNumber(RESETDAYS, v, 1, MAXRESETDAYS));
+
                 _.SetDescription("NormeRex Security Authentication Synchronization Service");
                 _.SetDisplayName(SERVICENAME);
                 _.SetServiceName(SERVICENAME);
 
                 _.EnableSessionChanged();
-                // Recovery steps apply in order: the first failure restarts at once, the second
-                // after one minute, and later ones after five; the failure count resets after one
-                // day.
+                // Applied here because the recovery block below needs the timings, while the account
+                // and names set above must not overwrite what the command line says about them.
+                _.ApplyCommandLine();
+
+                // Recovery steps apply in order. By default the first failure restarts at once, the
+                // second after one minute, and later ones after five; the failure count resets after
+                // one day.
                 _.EnableServiceRecovery(r =>
                 {
-                    r.RestartService(delayInMinutes: 0); //first
-                    r.RestartService(delayInMinutes: 1); //second
-                    r.RestartService(delayInMinutes: 5); //subsequents
-                    r.SetResetPeriod(days: 1);
+                    r.RestartService(delayInMinutes: recovery.FirstRestartMinutes); //first
+                    r.RestartService(delayInMinutes: recovery.SecondRestartMinutes); //second
+                    r.RestartService(delayInMinutes: recovery.LaterRestartMinutes); //subsequents
+                    r.SetResetPeriod(days: recovery.ResetDays);
                 });
 
             });
+
+            return (int)exitCode;
+        }
+
+        /// <summary>
+        /// Reads an option value as a whole number within the given bounds. Anything else throws, so
+        /// that a mistyped timing stops the command instead of being replaced by a default.
+        /// </summary>
+        private static int ReadWholeNumber(string option, string value, int minimum, int maximum)
+        {
+            int number;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < minimum
+                || number > maximum)
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Option -{0} takes a whole number from {1} to {2}, but was given '{3}'.",
+                    option, minimum, maximum, value));
+            }
+
+            return number;
         }
 
         #endregion
